Loading a U22T row throws as soon as the packed notification settings hold anything unexpected. A non-numeric type or a flag that is not "True"/"False" raises a parse exception. One such row makes a whole list query fail. An integer that is not one of the defined notification types is accepted silently.

Loading should never fail because of a bad item inside the settings list. Each bad item should fall back to its own default, and an unknown type should count as bad. Callers need a way to tell that a row's settings were not read cleanly, through a read-only `IsInformationValid` property.

Today `SetValue` unpacks `Information` into a `BSTRX` list. Slot 0 becomes `NotificationCD`. When there are three or more items, slot 1 goes through `int.Parse` and is cast straight to `NotificationTypeCode`. Slot 2 becomes `HookName`. Slots 3 to 6 go through `bool.Parse`, each behind a length test. Any text that `int.Parse` or `bool.Parse` rejects throws from inside a load. The cast accepts every integer, so a stored "150" yields a `NotificationType` that names no member. The comment above the cast in `GetValue` already admits this.

The throwing matters more than it first appears. `Creator` builds each row through the reader constructor, which runs `SetValue`. So a single row with a bad flag aborts `GetTBLHookUsers` for the entire result set, and the caller gets no rows at all. The single-row getters fail the same way. The `Refresh` paths in the base class that call `GetTBLHookUser` and `GetTBLHookUserWithLock` probably go down with them. None of these fields are table columns, so nothing in the database constrains them. The only guarantee is that `GetValue` wrote them, and rows edited by hand or by another tool have no such guarantee.

The approach follows how the code already treats the short list. A list with fewer than three items is not an error: it keeps its code and resets everything else to defaults. I extend that per-item tolerance. A type that does not parse, or parses to an integer that is not a defined `NotificationTypeCode`, becomes the default `Error`. A flag that is present but not readable as a boolean becomes `false`. Every other item is still read normally. Whenever such a fallback happens, a new read-only `IsInformationValid` turns false, so a caller that cares can find out.

I reject the alternative of wrapping the whole unpack in a catch and resetting everything. It throws away good items, such as the hook name, because of one bad flag. It also catches far more than the parse failures I mean to handle.

I parse with `int.TryParse` and `bool.TryParse`. These accept exactly what `int.Parse` and `bool.Parse` accept: the same integer style, and case-insensitive "True"/"False" with surrounding whitespace. So every record that loads today with a defined type loads to the same values. The new enum check uses `Enum.IsDefined` against the int value, which needs `using System`. Both parsers live in small instance helpers, `ReadNotificationType` and `ReadFlag`, because they have to clear the validity flag as they go. `ReadFlag` keeps the rule that an absent slot is `false` without being counted as invalid. Lists saved before the flags existed are legitimate, and the test that reads back an "OLD" code probably depends on that path staying quiet.

The defaults are written out twice today, once in `ClearValue` and once in `SetValue`'s empty branch, and the short branch repeats all but the code a third time. With a fourth use coming from the fallbacks, I pull them into one `SetDefaultSettings` helper. It takes a flag saying whether to keep `NotificationCD`, which is what the short branch needs. The default type becomes a constant next to the enum so the helper and the type fallback cannot drift apart.

The slot numbers 0 to 6 and the count 7 now appear in both `GetValue` and `SetValue`, and the new helpers need them too. So I name them as private constants beside the enum. The short-list test `strEx.Items.Length < 3` becomes `<= SlotHookName`, which is the same bound. `new BSTRX(7)` becomes `new BSTRX(SlotCount)`. The stored format is unchanged: the same seven items in the same order, the type as its integer, and the flags as `bool.ToString` text.

The validity flag is backed by a field initialised to true rather than set in a constructor body. The reader constructor runs `SetValue` through `base(inReader)` before any derived constructor body runs, and a body assignment would overwrite the real result. `SetValue` resets the flag to true at its start, so each load judges only its own text. `ClearValue` also resets it, because defaults are clean by definition. `GetValue` sets it true after repacking, since the `Information` it has just written is well-formed and matches the properties.

Here is a stored list of N-01, 200, 監視通知, False, False, True, False, which is what the example program's record packs to. Today it loads as code N-01, type `Warning`, name 監視通知, and only `UseAnalyze_MailSubject` true. Afterwards it loads identically, with `IsInformationValid` true.

Here is a list of N-02, abc, 名, yes. Today `int.Parse("abc")` throws `FormatException`, and any `GetTBLHookUsers` call that meets this row fails. Afterwards the row loads as code N-02, type `Error`, name 名, and `UseAnalyze_CloudWatchAlarmName` false because "yes" is not a boolean. The other three flags are false because those slots are absent, and `IsInformationValid` is false.

A list with 150 as its type loads today as a `NotificationType` of 150. Afterwards it is `Error` with `IsInformationValid` false. This one is a visible difference, and the task asks for it. It has a side effect worth noting: if code assigns an undefined value such as `(NotificationTypeCode)150`, `GetValue` still stores "150", but reading it back now gives `Error`. I fix the `GetValue` comment that describes the cast so it states this instead.

Some edges stay as they are. The empty-`Information` branch still gives all defaults. Slot 0 is still read before the length check. A one- or two-item list is still valid and keeps only its code. Whether the `BSTRX` constructor itself can reject text that is not valid Base64 still has to be checked. This task covers only the items inside a list that decoded, and I leave that constructor call untouched. The file's header comment describes `SetValue` and the defaults, so it gains a sentence about the fallback and the new property.

Tests should cover several cases. A non-numeric type should load as `Error` with the other items intact and `IsInformationValid` false. An undefined integer type should behave the same way. A malformed flag in slot 5 should leave slots 3, 4 and 6 read normally. A short legacy list should keep `IsInformationValid` true. A list query containing one malformed row should still return every row. Calling `GetValue` on such a row should make it valid again.

@@ -1,13 +1,16 @@
 /*
  * Adds notification settings to the U22T row that are not table columns. GetValue packs a code, a
  * type, a hook name and four analysis flags into the base's Information string as a seven-item
- * BSTRX list before each write or encoding, and SetValue unpacks them after each load. ClearValue
- * sets the same defaults that SetValue uses when Information is empty or too short. The static
+ * BSTRX list before each write or encoding, and SetValue unpacks them after each load. A type that
+ * is not a defined code or a flag that is not readable as a boolean falls back to its default
+ * instead of throwing, and IsInformationValid then reports that the row was not read cleanly.
+ * ClearValue sets the same defaults that SetValue uses when Information is empty or too short. The static
  * getters run a SELECT through DBTableSQL.GetTBL, with Creator as the factory for each row, and
  * return either an array or a single record.
  */
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.Bridge.DB;
+using System;
 using System.Collections.Generic;
 
 namespace lorrevia.com.BCL.DB
@@ -30,6 +33,23 @@
             Error = 300,
         }
 
+        // Positions of the settings in the packed BSTRX list; GetValue and SetValue share them so
+        // the stored order cannot drift between writing and reading.
+        private const int SlotNotificationCD = 0;
+        private const int SlotNotificationType = 1;
+        private const int SlotHookName = 2;
+        private const int SlotUseAnalyze_CloudWatchAlarmName = 3;
+        private const int SlotUseAnalyze_CloudWatchStateChange = 4;
+        private const int SlotUseAnalyze_MailSubject = 5;
+        private const int SlotUseAnalyze_MailBody = 6;
+        private const int SlotCount = 7;
+
+        // The default type is Error, not Information; used for cleared, empty, short and malformed data.
+        private const NotificationTypeCode DefaultNotificationType = NotificationTypeCode.Error;
+
+        // Starts true before the base constructor runs SetValue, which sets it for each load.
+        private bool informationValid = true;
+
         /// <summary>
         /// Ｃｏｎｓｔｒｕｃｔｏｒ
         /// </summary>
@@ -84,14 +104,111 @@
         public bool UseAnalyze_MailBody { get; set; }
 
         /// <summary>
+        /// 通知設定読込正常
+        /// </summary>
+        /// <remarks>
+        /// False when the last load found a type that is not a defined code or a flag that could
+        /// not be read; those items hold their defaults. A short list saved before the flags
+        /// existed is not counted as invalid. ClearValue and GetValue make it true again.
+        /// </remarks>
+        public bool IsInformationValid
+        {
+            get { return informationValid; }
+        }
+
+        /// <summary>
         /// データクリア
         /// </summary>
         protected override void ClearValue()
         {
-            // The default type is Error, not Information; SetValue uses the same defaults for
-            // empty or short data.
-            NotificationCD = string.Empty;
-            NotificationType = NotificationTypeCode.Error;
+            // SetValue uses the same defaults for empty, short or malformed data.
+            SetDefaultSettings(false);
+            informationValid = true;
+        }
+
+        /// <summary>
+        /// データセット
+        /// </summary>
+        protected override void SetValue()
+        {
+            // Each load starts out clean; only a malformed item below marks it otherwise.
+            informationValid = true;
+
+            // Empty Information, as after a clear, leaves every setting at its default.
+            if (string.IsNullOrEmpty(this.Information))
+            {
+                SetDefaultSettings(false);
+            }
+            else
+            {
+                // Information is expected in the Base64 extension format that GetValue writes.
+                BSTRX strEx = new BSTRX(this.Information, BSTRX.StringStyle.Base64Extension);
+
+                // Slot 0 is read before the length check, so even a list too short for the rest
+                // keeps its notification code.
+                NotificationCD = strEx[SlotNotificationCD];
+                // With fewer than three items the type and hook name are missing, so everything
+                // but the code is reset. Example: a one-item list gives that code, type Error, an
+                // empty name and all flags false. Such a list is an older save, not a malformed
+                // one, so it stays valid.
+                if (strEx.Items.Length <= SlotHookName)
+                {
+                    SetDefaultSettings(true);
+                }
+                else
+                {
+                    // A malformed or undefined type and malformed flag text no longer throw: each
+                    // falls back to its own default and clears IsInformationValid, so one bad row
+                    // does not stop a whole GetTBLHookUsers call. A flag missing from a shorter
+                    // list, saved before the flags existed, is false and still valid.
+                    NotificationType = ReadNotificationType(strEx);
+                    HookName = strEx[SlotHookName];
+                    UseAnalyze_CloudWatchAlarmName = ReadFlag(strEx, SlotUseAnalyze_CloudWatchAlarmName);
+                    UseAnalyze_CloudWatchStateChange = ReadFlag(strEx, SlotUseAnalyze_CloudWatchStateChange);
+                    UseAnalyze_MailSubject = ReadFlag(strEx, SlotUseAnalyze_MailSubject);
+                    UseAnalyze_MailBody = ReadFlag(strEx, SlotUseAnalyze_MailBody);
+                }
+            }
+        }
+
+        /// <summary>
+        /// データ取得
+        /// </summary>
+        protected override void GetValue()
+        {
+            // Always writes all seven items, so a record saved through here never takes the
+            // short-list branches in SetValue.
+            BSTRX strEx = new BSTRX(SlotCount);
+            strEx[SlotNotificationCD] = NotificationCD;
+            // Stored as the enum's number, 100, 200 or 300 for the named members; SetValue reads
+            // back only those and turns any other number into Error, marking the row invalid.
+            strEx[SlotNotificationType] = ((int)NotificationType).ToString();
+            strEx[SlotHookName] = HookName;
+            // bool.ToString gives "True" or "False", which bool.TryParse in SetValue reads back.
+            strEx[SlotUseAnalyze_CloudWatchAlarmName] = UseAnalyze_CloudWatchAlarmName.ToString();
+            strEx[SlotUseAnalyze_CloudWatchStateChange] = UseAnalyze_CloudWatchStateChange.ToString();
+            strEx[SlotUseAnalyze_MailSubject] = UseAnalyze_MailSubject.ToString();
+            strEx[SlotUseAnalyze_MailBody] = UseAnalyze_MailBody.ToString();
+
+            // Overwrites Information; the base's builders and GetRecord call GetValue before
+            // reading that field, so the packed text is current when it is saved or encoded.
+            this.Information = strEx.Base64Extension;
+            // The text just written is well-formed and matches the properties.
+            informationValid = true;
+        }
+
+        /// <summary>
+        /// 既定値設定
+        /// </summary>
+        /// <param name="inKeepCode">通知ＣＤを保持する場合true</param>
+        private void SetDefaultSettings(bool inKeepCode)
+        {
+            // The short-list case keeps the code it has already read from slot 0.
+            if (!inKeepCode)
+            {
+                NotificationCD = string.Empty;
+            }
+            NotificationType = DefaultNotificationType;
             HookName = string.Empty;
             UseAnalyze_CloudWatchAlarmName = false;
             UseAnalyze_CloudWatchStateChange = false;
@@ -100,79 +217,48 @@
         }
 
         /// <summary>
-        /// データセット
-        /// </summary>
-        protected override void SetValue()
-        {
-            // Empty Information, as after a clear, leaves every setting at its default.
-            if (string.IsNullOrEmpty(this.Information))
-            {
-                NotificationCD = string.Empty;
-                NotificationType = NotificationTypeCode.Error;
-                HookName = string.Empty;
-                UseAnalyze_CloudWatchAlarmName = false;
-                UseAnalyze_CloudWatchStateChange = false;
-                UseAnalyze_MailSubject = false;
-                UseAnalyze_MailBody = false;
-            }
-            else
-            {
-                // Information is expected in the Base64 extension format that GetValue writes.
-                BSTRX strEx = new BSTRX(this.Information, BSTRX.StringStyle.Base64Extension);
-
-                // Slot 0 is read before the length check, so even a list too short for the rest
-                // keeps its notification code.
-                NotificationCD = strEx[0];
-                // With fewer than three items the type and hook name are missing, so everything
-                // but the code is reset. Example: a one-item list gives that code, type Error, an
-                // empty name and all flags false.
-                if (strEx.Items.Length < 3)
-                {
-                    NotificationType = NotificationTypeCode.Error;
-                    HookName = string.Empty;
-                    UseAnalyze_CloudWatchAlarmName = false;
-                    UseAnalyze_CloudWatchStateChange = false;
-                    UseAnalyze_MailSubject = false;
-                    UseAnalyze_MailBody = false;
-                }
-                else
-                {
-                    // A flag missing from a shorter list, saved before the flags existed, is
-                    // false; bool.Parse and int.Parse throw on malformed text.
-                    NotificationType = (NotificationTypeCode)int.Parse(strEx[1]);
-                    HookName = strEx[2];
-                    // The length test comes first in each &&, so bool.Parse is never called for a
-                    // slot that is absent.
-                    UseAnalyze_CloudWatchAlarmName = strEx.Items.Length > 3 && bool.Parse(strEx[3]);
-                    UseAnalyze_CloudWatchStateChange = strEx.Items.Length > 4 && bool.Parse(strEx[4]);
-                    UseAnalyze_MailSubject = strEx.Items.Length > 5 && bool.Parse(strEx[5]);
-                    UseAnalyze_MailBody = strEx.Items.Length > 6 && bool.Parse(strEx[6]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// データ取得
-        /// </summary>
-        protected override void GetValue()
-        {
-            // Always writes all seven items, so a record saved through here never takes the
-            // short-list branches in SetValue.
-            BSTRX strEx = new BSTRX(7);
-            strEx[0] = NotificationCD;
-            // Stored as the enum's number, 100, 200 or 300 for the named members; the cast in
-            // SetValue accepts any integer without checking it is one of these.
-            strEx[1] = ((int)NotificationType).ToString();
-            strEx[2] = HookName;
-            // bool.ToString gives "True" or "False", which bool.Parse in SetValue reads back.
-            strEx[3] = UseAnalyze_CloudWatchAlarmName.ToString();
-            strEx[4] = UseAnalyze_CloudWatchStateChange.ToString();
-            strEx[5] = UseAnalyze_MailSubject.ToString();
-            strEx[6] = UseAnalyze_MailBody.ToString();
-
-            // Overwrites Information; the base's builders and GetRecord call GetValue before
-            // reading that field, so the packed text is current when it is saved or encoded.
-            this.Information = strEx.Base64Extension;
+        /// 通知種別読込
+        /// </summary>
+        /// <param name="inItems">通知設定</param>
+        /// <returns>通知種別</returns>
+        private NotificationTypeCode ReadNotificationType(BSTRX inItems)
+        {
+            // int.TryParse accepts the same text as int.Parse; the value must also be a named member.
+            int typeValue;
+            if (int.TryParse(inItems[SlotNotificationType], out typeValue)
+                && Enum.IsDefined(typeof(NotificationTypeCode), typeValue))
+            {
+                return (NotificationTypeCode)typeValue;
+            }
+
+            informationValid = false;
+            return DefaultNotificationType;
+        }
+
+        /// <summary>
+        /// 分析有無読込
+        /// </summary>
+        /// <param name="inItems">通知設定</param>
+        /// <param name="inSlot">位置</param>
+        /// <returns>分析有無</returns>
+        private bool ReadFlag(BSTRX inItems, int inSlot)
+        {
+            // A slot absent from a shorter list, saved before the flags existed, is false and is
+            // not counted as invalid.
+            if (inItems.Items.Length <= inSlot)
+            {
+                return false;
+            }
+
+            // bool.TryParse accepts the same text as bool.Parse: "True" or "False" in any case.
+            bool flag;
+            if (bool.TryParse(inItems[inSlot], out flag))
+            {
+                return flag;
+            }
+
+            informationValid = false;
+            return false;
         }
 
         //これより下は基本的にいじらないでください↓
